A multi-string setting accepts JSON text whose items its NUL-separated registry form cannot carry. An empty or null item ahead of a non-empty one ends the list early for any reader that stops at the terminator, and an item containing a NUL turns into two. Text that parses to no list at all, such as `null`, fails with an error about an unrelated parameter. All three should be refused with an ArgumentException that names `value` and says what is wrong, leaving an existing setting untouched. Lists that are empty, or have empty items only at the end, must keep their present bytes.

Initialize parses the text into a list of strings, joins the items with NUL characters together with one extra "\0" item, and stores the UTF-16 bytes. For ["a","b"] that gives "a\0b\0\0", as the summary above the method says. The scheme works only while every item is non-empty and free of NUL, because the format has no escape: a NUL ends an item, and an empty string where an item should start ends the list. Nothing between parsing and encoding checks that.

Take ["a","","b"]. Under the present lines it becomes "a\0\0b\0\0", six characters or twelve bytes. The two NULs after "a" look exactly like the end of the list, so a reader that follows the terminator gets "a" and never reaches "b". The setting reports success while part of the policy is lost. A leading empty item is worse: ["","a"] encodes to "\0a\0\0", which such a reader takes for an empty list. A null item behaves the same way, since String.Join writes null as an empty string.

The second case is a NUL inside an item, which JSON can spell as \u0000. The list ["a\u0000b","c"] has two items, yet it encodes to "a\0b\0c\0\0", the same bytes as ["a","b","c"]. Once written, nobody can tell the two apart.

The third case is text that yields no list. The text null, or text of blanks only, makes Json.NET return null, and a JsonToTyped method could do the same. ToList then throws an ArgumentNullException about its own source parameter, which tells the caller nothing about the setting text. It is already a failure, so I am only making it an understandable one. The exception becomes a plain ArgumentException for value; code that catches ArgumentException keeps working, while code that catches ArgumentNullException specifically would no longer match.

I consider dropping empty items instead of refusing them. That would be gentler, but it silently stores a different list from the one the author wrote, and it does nothing for embedded NULs, where splitting or stripping would be a guess. A definition can also bring its own parser through JsonToTyped, so I cannot assume that a cleaned list can be turned back into the text that definition expects. Refusing keeps one meaning for the text, and the author can correct it.

I do not want to refuse more than is lost, though. Empty items at the end are harmless: ["a",""] encodes to "a\0\0\0", and a terminator-following reader still gets "a", with one surplus NUL behind it. Text like that may easily come from an input box with a blank last line, and it works today. So the rule is not that no item may be empty, but that no non-empty item may follow an empty one. [""] passes too and keeps its two NUL characters, and [] still gets no bytes at all.

That rule needs only one pass. I remember the index of the first empty item and carry on; if a non-empty item turns up later, the list is unstorable and the message can give both indexes. Each non-empty item is also searched for a NUL. For ["a","","b"] the new lines throw with a message saying the item at index 1 is empty but the item at index 2 is not, and for ["a\u0000b","c"] the message points at index 0. I report positions and not contents, because positions are enough to find the fault and policy values need not end up in error texts.

The place of the check matters as much as the rule. It has to run on the parsed list, after JsonToTyped or Json.NET has done its work, since only then are the items known, and before ValueBytes is assigned. That way a refused value leaves an already initialised setting with its former state and bytes, not half of a new one. Keeping the search in a private static method that returns a description or null leaves a single throw in Initialize. It also lets the trace exit be written there, next to the entry it belongs to.

The string constructor goes through Initialize, so it now throws for the same texts. SettingDefinition builds an instance this way for its StringArray type, which means the exception surfaces when a setting is created from text. Malformed JSON can already make the parser throw at that point, so callers probably cope with a failure there, but how they present it still has to be checked. The raw-data path does not come through here, and stored data keeps loading as it does now.

One assumption deserves a look: a JsonToTyped method presumably returns plain items. If some definition returned items that already carry their own trailing NUL, they would now be refused. Such items followed by others would already be cut short by the doubled NUL, so I think refusal is right there as well.

A test should pin down the refusals: an empty item in the middle, one at the front, a null item before a real one, a NUL inside an item, and the text null, each giving an ArgumentException whose parameter is value. It should also call Initialize with a bad text on a valid instance and confirm that RegistryValue is unchanged. On the accepting side, ["a","b"] must still give ten bytes, ["a",""] eight, [""] four and [] none. The comments that describe Initialize need to state the new rule too, since they now promise an encoding for any non-empty text.

@@ -4,7 +4,8 @@
  * then wraps those bytes in an ArrayValue. The string constructor calls Initialize, which sets the
  * state, the bytes and CurrentValue together. RegistryType and RegistryValue read only GpfxState
  * and ValueBytes, so state 2 gives type None with no bytes, and any other state gives MultiString
- * with the encoded bytes.
+ * with the encoded bytes. Initialize rejects text that does not hold a list, and items that the
+ * NUL-separated form cannot carry, before it sets any of the three.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.Definitions
 {
@@ -28,6 +29,12 @@
                                : new ArrayValue(definition, ValueBytes);
         }
 
+        /// <summary>
+        /// Builds the setting from its JSON text; see Initialize for the accepted forms.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text holds no list, or a list that a multi-string value cannot carry.
+        /// </exception>
         internal ArrayInstance(SettingDefinition definition, string value)
             : base(definition)
         {
@@ -38,8 +45,13 @@
         /// Null input marks the setting as state 2 and clears it. An empty string gives state 1
         /// with no bytes. Other text is parsed and encoded, for example ["a","b"] joins with the
         /// extra "\0" item into "a\0b\0\0", five UTF-16 characters or ten bytes. A parsed empty
-        /// list also gets no bytes, not even a terminator.
+        /// list also gets no bytes, not even a terminator. Empty items are accepted only at the end
+        /// of the list, where they cannot hide another item from a reader.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text does not hold a list, an empty or null item comes before a non-empty one, or an
+        /// item contains a NUL character. The setting keeps its former content in these cases.
+        /// </exception>
         sealed override public void Initialize(string value)
         {
             Log.Tracer.TraceEntry(new TC(), value);
@@ -56,7 +68,7 @@
             // Null was handled above, so this branch catches only the empty string. Non-empty text
             // is parsed either by the definition's JsonToTyped method, invoked statically with the
             // text as its only argument, or by Json.NET; the result must cast to
-            // IEnumerable<string>.
+            // IEnumerable<string>. A null result, as the text "null" gives, is rejected below.
             if (String.IsNullOrEmpty(value))
             {
                 ValueBytes = Array.Empty<byte>();
@@ -69,9 +81,18 @@
             //  create a list of strings from the input value
             var items = ((IEnumerable<string>)(Definition.JsonToTyped != null
                             ? Definition.JsonToTyped.Invoke(null, new object[] { value })
-                            : JsonConvert.DeserializeObject<IEnumerable<string>>(value))).ToList();
+                            : JsonConvert.DeserializeObject<IEnumerable<string>>(value)))?.ToList();
 
-            //  encode the double-null-terminated array of strings 
+            // Check before anything is assigned, so that a rejected value leaves the setting as it was.
+            string problem = FindStorageProblem(items);
+            if (problem != null)
+            {
+                Log.Tracer.TraceExit(new TC(), "Value is rejected");
+                throw new ArgumentException(problem, nameof(value));
+            }
+
+            //  encode the double-null-terminated array of strings; empty items at the end only
+            //  lengthen the terminator
             ValueBytes = !items.Any()
                              ? Array.Empty<byte>()
                              : Encoding.Unicode.GetBytes(String.Join("\0", items.Concat(new[] { "\0" }).ToArray()));
@@ -81,6 +102,42 @@
             // handed over in its NUL-separated registry form.
             CurrentValue = new ArrayValue(Definition, Definition.JsonToRegistry != null ? value : String.Join("\0", items));
             Log.Tracer.TraceExit(new TC(), "Done");
+        }
+
+        /// <summary>
+        /// Describes the first reason why the items cannot be stored as a multi-string value, or
+        /// returns null when they can. The form has no escapes: a NUL ends an item, and an empty
+        /// item ends the list.
+        /// </summary>
+        private static string FindStorageProblem(List<string> items)
+        {
+            if (items == null)
+            {
+                return "The value does not hold a list of strings.";
+            }
+
+            int firstEmpty = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // String.Join writes a null item as an empty one, so both are treated alike.
+                if (String.IsNullOrEmpty(items[i]))
+                {
+                    if (firstEmpty < 0)
+                    {
+                        firstEmpty = i;
+                    }
+                }
+                else if (firstEmpty >= 0)
+                {
+                    return String.Format("The item at index {0} is empty but the item at index {1} is not; an empty item ends a multi-string value.", firstEmpty, i);
+                }
+                else if (items[i].IndexOf('\0') >= 0)
+                {
+                    return String.Format("The item at index {0} contains a NUL character, which separates the items of a multi-string value.", i);
+                }
+            }
+
+            return null;
         }
 
         override public RegistryType RegistryType
